The account attributes control treats white space around typed input inconsistently. The login name is checked for duplicates in trimmed form but stored exactly as typed, so the stored name can differ from the one that was checked. An email box holding only spaces also counts as an address, so reminder notifications can be switched on for an account that has none. The login name and email should be stored without surrounding white space, and a blank email should be refused when notifications are on. First, middle and last names and the password should stay as typed.

Validation and saving disagree about what the user typed. Validate trims the login name before comparing it and looking it up, while Save copies UserName.Text straight into user.LoginName. The comment above the trim even records the mismatch. The duplicate check therefore answers a question about one string and the entity receives another, which defeats the purpose of checking.

The email has a related gap. The first check in Validate exists because notifications cannot be sent to an account with no address, but it relies on string.IsNullOrEmpty(Email.Text). A box containing only spaces is neither null nor empty, so it passes, and Save then stores those spaces in user.Email. The rule is right, but its idea of a missing address is too narrow.

Take a login box holding "reader1 " with a trailing space, on an account whose stored name is something else. Today the lookup runs for "reader1", and if that name is free, "reader1 " is stored. With the new lines both steps use "reader1". For the email, take three spaces with the notification box ticked. Today the condition is false and validation moves on; afterwards the trimmed value is empty, EmailAddressNotSet is added to the page's validators and Validate returns false. With the box unticked, the same three spaces do not trigger that check either way, but they are saved as an empty string rather than as spaces.

I could simply add Trim() to the two assignments in Save and replace the email test with an explicit white space test. That would work, but it would leave the same rule written out separately in two methods, which would let them drift apart again. I prefer one small method for each field that returns the value as it will be stored, with Save and Validate both calling it. Writing the trimmed text back into the boxes during validation is another option, but a validation step that alters the form is surprising, and Save would then depend on Validate having run first.

Null needs a little care. The email check already tolerates a null Text, and Save passes on whatever it gets, so calling Trim() directly on the email could introduce an exception. The shared trimming method hands null back unchanged. An ordinary value without surrounding spaces also comes through as it was, so the usual input gives the same result as now.

Accounts already stored with padding deserve thought. If Entity.LoginName is "reader1 ", the trimmed entry differs from it, so the lookup runs, exactly as it does today. I am tempted to trim the stored name in that comparison too, but then the account could be renamed to "reader1" without anyone checking whether another account holds that name. Keeping the lookup is the safer choice. Whether it can match the padded account itself depends on how DoesLoginNameExist compares trailing spaces, which still has to be checked. If the lookup finds nothing and the rest of validation passes, saving cleans up the name, and its owner will probably have to sign in with the trimmed form from then on.

I keep the scope to these two fields. The first name, middle initial and last name are still copied as typed, and the password must be left alone because a space there may be deliberate. A login box of only spaces already reaches the lookup as an empty string, and it would now be stored as empty too. Probably a required-field check on the page deals with that case, but this should be confirmed. The text passed to the failure messages also stays as typed.

Tests should pin down that a padded login name is looked up and stored in the same trimmed form, and that inner spaces survive. They should cover a white space email with notifications on, which fails, and with notifications off, which is stored empty. A padded but otherwise usable email should be stored trimmed, and a password with a leading or trailing space should reach SetAndHashPassword untouched.

@@ -89,19 +89,48 @@
         }
     }
     #endregion
+    #region Input methods
+
+    /// <summary>
+    /// Returns the login name without surrounding white space. Validate and Save both use this,
+    /// so the name that is checked is also the name that is stored.
+    /// </summary>
+    private string GetEnteredLoginName()
+    {
+        return TrimInput(UserName.Text);
+    }
+
+    /// <summary>
+    /// Returns the email address without surrounding white space. Input of only white space
+    /// comes back empty, so it counts as no address.
+    /// </summary>
+    private string GetEnteredEmail()
+    {
+        return TrimInput(Email.Text);
+    }
+
+    /// <summary>
+    /// Removes surrounding white space from typed text; null is returned unchanged
+    /// </summary>
+    private static string TrimInput(string text)
+    {
+        return text == null ? null : text.Trim();
+    }
+    #endregion
     #region Update and override methods
 
     public override void Save()
     {
         User user = Entity;
-        user.LoginName = UserName.Text;
+        // Store the same trimmed name that Validate checks for duplicates.
+        user.LoginName = GetEnteredLoginName();
         if (UpdateNameInformation)
         {
             user.FirstName = FirstName.Text;
             user.MiddleInitial = MiddleInitial.Text;
             user.LastName = LastName.Text;
         }
-        user.Email = Email.Text;
+        user.Email = GetEnteredEmail();
         // The password is passed on even when the box is empty; what that means is left to
         // SetAndHashPassword.
         user.SetAndHashPassword(Password.Text);
@@ -128,19 +157,21 @@
     {
         // This check comes first because reminder notifications cannot be sent to an account that
         // has no email address.
-        if (string.IsNullOrEmpty(Email.Text) && ReceiveEncounterDueNotifications.Checked)
+        // White space alone is not an address.
+        if (string.IsNullOrEmpty(GetEnteredEmail()) && ReceiveEncounterDueNotifications.Checked)
         {
             FailedValidation validation = new FailedValidation("EmailAddressNotSet", UserName.Text);
             this.Page.Validators.Add(validation);
             return false;
         }
 
-        // The trimmed name is used for the comparison and lookup, but Save stores the untrimmed
-        // text.
-        string loginName = UserName.Text.Trim();
+        // The trimmed name is used for the comparison and lookup, and Save stores that same
+        // name.
+        string loginName = GetEnteredLoginName();
         
         // The lookup runs only when the name changed, so an account saved with its own name is not
-        // flagged as a duplicate of itself.
+        // flagged as a duplicate of itself. A stored name that still has surrounding white space
+        // counts as changed, because saving it now stores the trimmed name.
         if (loginName != Entity.LoginName)
         {
             bool nameExists = UserManager.DoesLoginNameExist(loginName);
